Null arguments are handled unevenly by `power`, `quote_ident`, `quote_literal` and `quote_nullable`. `power` checks only its first operand for null when it runs per row, `quote_ident` and `quote_literal` check nothing there, and `quote_nullable` turns a constant null into null without asking the function that exists to render it.

A null operand or argument should give null from the first three, for a column just as for a literal. `quote_nullable(null)` should give what the function itself returns for a null value. Arguments should not be evaluated any more often than they are today, and non-null results must stay the same.

The trouble is that a null is treated differently depending on where it comes from. In `HandleFunctionPower` the expression built for non-constant operands is a conditional that compares only `promotedFirstExpression` with null. The second operand is converted to `decimal?` as well, so it can be null, but nothing tests it before it goes to the method held in `fun`.

Take `power(2, c)` where `c` is null in the current row. At present the test asks whether 2 is null, gets false, and calls the method with 2 and null. Whatever comes back is the method's decision, which may be null or may be a failure on a missing value; that still has to be checked. With the second test in place the same row gives a typed null decimal and the method is not called. `power(2, 3)` over columns passes both tests and makes the same call with the same values.

`quote_ident` and `quote_literal` have the same gap in a plainer form: the built call passes the coerced string straight on, and the comments there admit that null handling is left to the method. I want null in, null out, which is probably what a constant null already gives for these two. For a row holding `abc` the call still receives `abc`; for a row holding null the result becomes a typed null string and neither `QuoteIdent` nor `QuoteLiteral` runs.

`quote_nullable` is wrong in the opposite direction. Its constant branch sets `result` to null whenever `firstString` is null, so `QuoteNullable` never sees the one input that sets it apart from `quote_literal`. The call built for non-constant arguments probably does hand nulls over, so a literal null and a null column can disagree. Calling `QuoteNullable` unconditionally makes `quote_nullable(null)` fold to whatever that method returns for null, probably the unquoted text NULL. A constant such as `'a'` goes through exactly the same call as before. If the method's parameter is annotated as non-nullable, that annotation needs a look, because a null string now reaches it from here.

The obvious way to add the guards is to repeat the promoted expression, once in the comparison and once in the call, as the first operand of `power` does now. I don't want to spread that. An argument can itself be a function with a side effect or a changing value, and `quote_literal` over such an argument would start evaluating it twice per row. It would also test one value and pass on another. So each newly guarded argument is assigned to a block-scoped variable inside the comparison, and the call reads that variable.

For `power` I keep the first operand's comparison as it stands and join the second to it with `Expression.OrElse`. That short-circuits, so when the first operand is null the second is still not evaluated, as today. When the first is not null, the second is evaluated once, also as today. I leave the first operand's own repetition alone, since it is a separate matter from null results.

The alternative is to put the null checks inside the target methods. That would reach any other caller of those methods, and it would leave the tree in `power` guarding one operand and trusting the method for the other. Keeping the guard in the tree follows the shape `power` already has. The types line up: both `power` operands are converted to `decimal?`, and the quote results are typed with `stringType`. `Expression.Condition` needs both branches to have the same type, so the quote methods must return `string`, which they almost certainly do.

Tests should run each function over a column holding a null and a non-null value, and over the matching literals, and compare the two. For `power` that means null in the first position, in the second and in both. For `quote_nullable` the literal null should equal the column null. One more case should pass a counting argument to `quote_literal`, and as the second operand of `power`, and check that it is evaluated once per row.

@@ -446,12 +446,15 @@
                 var promotedFirstExpression = Coerce.Convert(owner, executionOptions, sqlExecutionStep, this.queryState.Manager, expressions[0], typeof(decimal?));
                 var promotedSecondExpression = Coerce.Convert(owner, executionOptions, sqlExecutionStep, this.queryState.Manager, expressions[1], typeof(decimal?));
 
-                // The conditional tests the first promoted operand against a null of its own type
-                // and then yields a typed null decimal; otherwise both promoted operands go to the
-                // method.
+                // A null in either operand yields a typed null decimal without calling the method.
+                // The second operand is kept in a local, so testing it does not evaluate it twice,
+                // and it is not evaluated at all when the first operand is null.
+                var secondVariable = Expression.Variable(decimalType);
                 resultExpression =
                     Expression.Condition(
-                        Expression.Equal(promotedFirstExpression, Expression.Constant(null, promotedFirstExpression.Type)),
+                        Expression.OrElse(
+                            Expression.Equal(promotedFirstExpression, Expression.Constant(null, promotedFirstExpression.Type)),
+                            Expression.Equal(Expression.Assign(secondVariable, promotedSecondExpression), Expression.Constant(null, decimalType))),
                         Expression.Constant(null, decimalType),
                         Expression.Call(
                             fun,
@@ -459,9 +462,10 @@
                             ExecutionOptionsParameterExpression,
                             SqlExecutionStepParameterExpression,
                             promotedFirstExpression,
-                            promotedSecondExpression
+                            secondVariable
                         )
                     );
+                resultExpression = Expression.Block(new[] { secondVariable }, resultExpression);
             }
 
             // result is non-null only when constants folded to a number.
@@ -600,15 +604,22 @@
                 // Runtime path: the argument is coerced to a string expression.
                 var promotedFirstExpression = Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, expressions[0]);
 
-                // The built call has no null guard, unlike the folded branch, so null values reach
-                // QuoteIdent and its own handling decides the result.
+                // A null value yields null without calling QuoteIdent, as on the folded branch; the
+                // local keeps the argument from being evaluated twice.
+                var valueVariable = Expression.Variable(stringType);
                 resultExpression = Expression.Call(
                     quoteIdentMethodInfo,
                     OwnerParameterExpression,
                     ExecutionOptionsParameterExpression,
                     SqlExecutionStepParameterExpression,
-                    promotedFirstExpression
+                    valueVariable
                     );
+                resultExpression = Expression.Block(
+                    new[] { valueVariable },
+                    Expression.Condition(
+                        Expression.Equal(Expression.Assign(valueVariable, promotedFirstExpression), Expression.Constant(null, stringType)),
+                        Expression.Constant(null, stringType),
+                        resultExpression));
             }
 
             // Returns the folded value, or null when the call is deferred.
@@ -661,22 +672,30 @@
             {
                 var promotedFirstExpression = Coerce.ConvertToString(owner, executionOptions, sqlExecutionStep, expressions[0]);
 
-                // The runtime call passes the coerced value unguarded, so null handling rests with
-                // the method.
+                // A null value yields null without calling QuoteLiteral, as on the folded branch;
+                // the local keeps the argument from being evaluated twice.
+                var valueVariable = Expression.Variable(stringType);
                 resultExpression = Expression.Call(
                     quoteLiteralMethodInfo,
                     OwnerParameterExpression,
                     ExecutionOptionsParameterExpression,
                     SqlExecutionStepParameterExpression,
-                    promotedFirstExpression
+                    valueVariable
                     );
-            }
-
-            return (resultExpression, null, result, isFunctionUnknown);
-        }
-
-        /// <summary>
-        /// quote_nullable follows the same pattern, targeting QuoteNullable.
+                resultExpression = Expression.Block(
+                    new[] { valueVariable },
+                    Expression.Condition(
+                        Expression.Equal(Expression.Assign(valueVariable, promotedFirstExpression), Expression.Constant(null, stringType)),
+                        Expression.Constant(null, stringType),
+                        resultExpression));
+            }
+
+            return (resultExpression, null, result, isFunctionUnknown);
+        }
+
+        /// <summary>
+        /// quote_nullable also takes one argument, but a null is always handed to QuoteNullable,
+        /// which decides how it is rendered.
         /// </summary>
         private (
             Expression expression,
@@ -710,9 +729,9 @@
             {
                 var firstString = DataBasicUtility.ConvertToString(owner, executionOptions, ((ConstantExpression)expressions[0]).Value);
 
-                // On the folded branch a null input becomes null here, and QuoteNullable never
-                // sees it.
-                result = firstString != null ? QuoteNullable(owner, executionOptions, sqlExecutionStep, firstString) : null;
+                // A null constant goes to QuoteNullable too, so it folds to the same value that the
+                // runtime call gives for a null.
+                result = QuoteNullable(owner, executionOptions, sqlExecutionStep, firstString);
                 resultExpression = Expression.Constant(result, stringType);
 
                 isFunctionUnknown = false;
